A favorite that disappears through durability drain, such as a worn-out torch, is rebuilt in its old slot from chest stock, but the rebuilt item keeps the old item's durability. The player gets a broken item back even though a usable one was taken from the chest. The rebuilt favorite should have the durability of the chest piece it replaces.

When a favorite vanishes, Vanished stores the removed item itself as the template in Pending. On a later pass Tick calls Take to pull stock of the same name and quality from nearby chests, clones g.Item, and then resets only the stack, grid position and equipped flag before putting the favorite key back. Everything else comes from the old item. One of the consuming calls that counts a removal as vanishing is Humanoid.DrainEquipedItemDurability. An item removed there has presumably been worn down to nothing, so its clone carries that worn-out m_durability. Take removes a real piece from a chest, and that piece's condition is lost.

Resetting durability to the maximum would be wrong as well, because chest pieces can themselves be partly used, and the player would get free repairs. The right value is the durability of the piece that actually leaves the chest. Take only calls the name-based RemoveItem and does not report what it removed. So I give Take a second overload with an out parameter. It returns the first chest item of the same name and quality that it draws from, looked up through GetAllItems just before removal. The original three-argument Take stays and forwards to the new one with a discard, so the top-up loop for existing favorites does not change. The removed item object can still be read after it leaves the chest, so copying its m_durability afterwards is safe. The name-based RemoveItem probably walks the chest's item list in the same order that GetAllItems returns, so the first match is the piece taken. Durability items have a max stack of 1, so Take is asked for a single piece there and that match is the whole take.

For stackable favorites such as arrows or food, the copied durability is the chest stack's value, which plays no role for those items, so nothing visible changes. If source stays null (Take got nothing), the code has already continued because got is 0, and the null check is only a safeguard. The comment that lists what the clone resets needs to mention durability. The rest of the restored item's data (custom data, quality, world level) still comes from the old item.

As an example, say a favorite torch drains to durability 0 and is removed inside the consuming call. A nearby chest holds one torch at durability 20. Today Tick takes that torch, then adds a clone with m_durability 0 to the old slot, and the chest torch is gone. With the change, the restored torch has m_durability 20. Arrows restored from a chest still come back with the taken count and the old target.

A test should drop a favorite with durability 0 through the consuming path, place one same-quality piece with partial durability in a chest, and check that after Tick the restored slot holds an item with that partial durability and the favorite key. It should also check that a stackable restore keeps its count and target.

@@ -170,18 +170,20 @@
                 // Entries older than 120 seconds are dropped without a refill.
                 if (Time.time - g.Since > 120f) { Pending.Remove(g); continue; }
                 chests ??= ContainerTracker.Query(p, Cfg.FavoriteRange.Value);
-                int got = Take(chests, g.Item, Math.Min(g.Amount, g.Item.m_shared.m_maxStackSize));
+                int got = Take(chests, g.Item, Math.Min(g.Amount, g.Item.m_shared.m_maxStackSize), out var source);
                 // If the chests hold nothing, the entry stays pending for the next pass.
                 if (got <= 0) continue;
                 var items = Util.GetField(inv, "m_inventory") as List<ItemDrop.ItemData>;
                 if (items == null) { Pending.Remove(g); continue; }
                 // The clone carries the old item's data. Its stack, slot and equipped flag are
-                // reset, and the favorite key is set again so the rebuilt stack stays a favorite
-                // with its old target.
+                // reset, its durability is taken from the chest item it is rebuilt from (the old
+                // one was usually worn out), and the favorite key is set again so the rebuilt
+                // stack stays a favorite with its old target.
                 var restored = g.Item.Clone();
                 restored.m_stack = got;
                 restored.m_gridPos = g.Pos;
                 restored.m_equipped = false;
+                if (source != null) restored.m_durability = source.m_durability;
                 restored.m_customData[FavKey] = g.Amount.ToString();
                 // The clone is added straight into the internal list at the remembered slot,
                 // bypassing the inventory's own add methods.
@@ -196,10 +198,15 @@
 
         // holt bis zu `want` Stück von `like` (gleicher Name+Qualität) aus Kisten weg
         private static int Take(List<Container> chests, ItemDrop.ItemData like, int want)
+            => Take(chests, like, want, out _);
+
+        // wie oben; `source` ist das erste Kisten-Item, aus dem genommen wurde (oder null)
+        private static int Take(List<Container> chests, ItemDrop.ItemData like, int want, out ItemDrop.ItemData source)
         {
             // Walks the chests in query order and stops once the wanted amount is gathered.
             // Wanting 10 from chests holding 4 and 20 takes 4, then 6, and returns 10.
             int left = want;
+            source = null;
             string name = like.m_shared.m_name;
             foreach (var c in chests)
             {
@@ -209,6 +216,9 @@
                 int have = ci.CountItems(name, like.m_quality);
                 if (have <= 0) continue;
                 int take = Math.Min(have, left);
+                // The first matching chest item is remembered before it is removed, so a rebuilt
+                // favorite can take over its state.
+                source ??= FirstMatch(ci, name, like.m_quality);
                 // Ownership of the chest is claimed before anything is removed from it.
                 ContainerTracker.ClaimOwnership(c);
                 ci.RemoveItem(name, take, like.m_quality);
@@ -217,6 +227,14 @@
             // The tracker is invalidated only if something was actually taken.
             if (want - left > 0) ContainerTracker.Invalidate();
             return want - left;
+        }
+
+        // erstes Kisten-Item mit gleichem Namen und gleicher Qualität
+        private static ItemDrop.ItemData FirstMatch(Inventory ci, string name, int quality)
+        {
+            foreach (var it in ci.GetAllItems())
+                if (it != null && it.m_shared.m_name == name && it.m_quality == quality) return it;
+            return null;
         }
 
         /// <summary>
